The spread foundation section record keeps its offset as an unnamed pair of integers. Anyone using it has to remember which entry is X and which is Y, and has to turn real lengths into whole numbers alone. A plain cast drops the fraction, so 149.9999999 is stored as 149. Let the record expose the two offsets by direction, say whether there is any offset at all, and accept real values for both, rounded to the nearest whole number with halves away from zero. Values that do not fit must be refused, leaving the stored pair untouched. Existing use of the pair and the stored record layout must not change.

The offset is the one part of this record that has no names. The other values visible around the read and write code, such as BarNo, TaperBarNo and EarthNo, say what they are, while the offset is reached only as OffsetArray[0] and OffsetArray[1]. The summary on the property says it is an offset and nothing more, so the meaning of each position lives only in the heads of the people who use it.

The order itself is not in doubt. The converter that builds this record from structural data puts its OffsetX into entry 0 and its OffsetY into entry 1. I take that as the meaning of the pair and write it down where the pair is defined, so that it no longer has to be inferred from one caller.

The second gap is the conversion. The record holds int values, but the lengths it is filled from can be fractional, and that same converter casts them with (int) before storing. A cast cuts toward zero. A length that arithmetic has left at 149.9999999 becomes 149, and one at -299.9999999 becomes -299, so each loses almost a whole unit. The record knows it stores whole numbers, so it is the natural place for one correct conversion.

I keep the array as the only storage. Callers assign through OffsetArray[0] and OffsetArray[1], so the property must go on handing out the live array and not a copy. Two separate int fields with an array built on demand would silently lose those assignments, which rules that design out. OffsetX and OffsetY are therefore thin views: a value written through either route is at once visible through the other.

The positions become private constants, OFFSET_X, OFFSET_Y and OFFSET_COUNT, next to the field. The getter that creates the array uses the count, and the two named properties use the indices. The array still has two entries and is still created on first access, and since the named properties go through OffsetArray and not the field, using them on a fresh record is safe and gives 0.

For real values I add SetOffset, which takes X and Y together. Another choice is to make the named properties double and round in their setters, but then a caller could write 149.6 and read back 150 from what looks like a plain property. It would also hide that the record only has room for whole numbers. Keeping the properties int and giving the conversion its own method makes the loss of precision an explicit step.

Rounding needs a stated rule for halves. Math.Round without a mode goes to the even neighbour, so 2.5 gives 2 while 3.5 gives 4, which is surprising for a length. I pass MidpointRounding.AwayFromZero, so 2.5 gives 3 and -2.5 gives -3. With the example above, SetOffset(149.9999999, -299.9999999) stores 150 and -300, where casting both values stores 149 and -299.

Not every double fits in an int. A cast of NaN or of a huge value in an unchecked context yields an unspecified number without any complaint, and that number would then be written out as if it were a real offset. SetOffset checks the rounded values against the int range and returns false when one does not fit. NaN fails both comparisons and infinities fail one of them, so none of these needs a special case. A bool result matches how onRead and onWrite here report success through bRet, so I prefer it to introducing an exception.

The check runs on the rounded value and not on the raw one, because the rounded value is what gets stored. 2147483647.4 rounds to 2147483647 and is accepted, while 2147483647.5 rounds up past the limit and is refused. Both coordinates are checked before either is assigned. If the record holds 10 and 20 and someone calls SetOffset(30.0, double.NaN), it still holds 10 and 20 afterwards, not a mix of 30 and 20.

HasOffset answers the remaining question, whether the foundation is shifted at all. It is true when either direction is non-zero, so 0 and -5 counts as an offset and a fresh record does not. Because it looks at the stored integers, a real value of 0.4 in both directions rounds to 0 and reports no offset, which agrees with what the record would write. I compute it on each call and do not store a flag, since a flag would go stale as soon as somebody assigned through the array.

Reading and writing then switch to the named properties. The order is what matters here: X directly after EarthNo, then Y, and on writing the line end only after both. An input whose last two integers are 150 and -300 fills entry 0 with 150 and entry 1 with -300 today, and does exactly the same through OffsetX and OffsetY. The number of integers and their positions stay as they are, so files already saved keep their meaning.

Nothing else in the record has to follow. The header says onEquals compares every field, and the offset remains the same two stored integers, so no new state needs to take part in a comparison. The header and the property summary do need to mention the X and Y order, and the header should also tell a reader that the rounding entry point exists.

Existing callers keep their present results. The converter that casts and assigns through the array still compiles and still stores the truncated numbers, because nothing is intercepted on that path. Moving it over to SetOffset is a separate step, and it would change some converted offsets by one unit, so it deserves its own look. That step would also have to decide what to do when false comes back.

A test should pin the equivalence in both directions: assign through OffsetArray and read OffsetX and OffsetY, then the reverse. It should cover SetOffset with 149.9999999, with 2.5 and -2.5, and with NaN and a value such as 3e9 in each position, checking the result and that the earlier pair survives a refusal. HasOffset wants the cases 0 and 0, 5 and 0, and 0 and -5. Finally, a read and a write with different X and Y values would catch the one mistake that could damage saved data, which is swapping the two directions.

@@ -1,6 +1,8 @@
 /*
  * Holds a spread foundation section record. It links a section number to concrete, base bar, taper
- * bar and earth cover data numbers, and adds a two-value offset. onRead reads the seven integers
+ * bar and earth cover data numbers, and adds a two-value offset, X first and then Y. The offset is
+ * reached by name or through the array, and SetOffset takes it as real numbers and rounds them to
+ * the nearest whole number. onRead reads the seven integers
  * in order, and onWrite writes them back on one line, negating the section number when isApiRecord
  * is set. onEquals compares every field, No included.
  */
@@ -18,6 +20,18 @@
         /// Offset pair, created lazily by OffsetArray with two entries.
         /// </summary>
         private int[] m_aryOffset;
+        /// <summary>
+        /// Position of the X offset in OffsetArray and in the record.
+        /// </summary>
+        private const int OFFSET_X = 0;
+        /// <summary>
+        /// Position of the Y offset in OffsetArray and in the record.
+        /// </summary>
+        private const int OFFSET_Y = 1;
+        /// <summary>
+        /// Number of entries in OffsetArray.
+        /// </summary>
+        private const int OFFSET_COUNT = 2;
         #region - property -
         /// <summary>
         /// 断面名の番号 [Override]
@@ -61,6 +75,8 @@
         }
         /// <summary>
         /// ｵﾌｾｯﾄ[Property]
+        /// [0] is X and [1] is Y. This is the live storage behind OffsetX and OffsetY, so a value
+        /// assigned to an entry is seen there as well.
         /// </summary>
         public int[] OffsetArray
         {
@@ -68,12 +84,82 @@
             {
                 if (m_aryOffset == null)
                 {
-                    m_aryOffset = new int[2];
+                    m_aryOffset = new int[OFFSET_COUNT];
                 }
                 return m_aryOffset;
             }
         }
-
+        /// <summary>
+        /// ｵﾌｾｯﾄ X[Property]
+        /// </summary>
+        public int OffsetX
+        {
+            get
+            {
+                return OffsetArray[OFFSET_X];
+            }
+            set
+            {
+                OffsetArray[OFFSET_X] = value;
+            }
+        }
+        /// <summary>
+        /// ｵﾌｾｯﾄ Y[Property]
+        /// </summary>
+        public int OffsetY
+        {
+            get
+            {
+                return OffsetArray[OFFSET_Y];
+            }
+            set
+            {
+                OffsetArray[OFFSET_Y] = value;
+            }
+        }
+        /// <summary>
+        /// True when the foundation is shifted in at least one direction [Property]
+        /// </summary>
+        public bool HasOffset
+        {
+            get
+            {
+                return (OffsetX != 0) || (OffsetY != 0);
+            }
+        }
+
+        #endregion
+
+        #region - Public Method -
+        /// <summary>
+        /// Sets both offsets from real numbers, each rounded to the nearest whole number. A half is
+        /// rounded away from zero, so 2.5 gives 3 and -2.5 gives -3.
+        /// </summary>
+        /// <returns>
+        /// False when a rounded value does not fit in an int. The stored pair is then unchanged.
+        /// </returns>
+        public bool SetOffset(double x, double y)
+        {
+            bool bRet = false;
+            double roundX = Math.Round(x, MidpointRounding.AwayFromZero);
+            double roundY = Math.Round(y, MidpointRounding.AwayFromZero);
+            // Both are checked before either is stored, so a refused call never leaves half a pair.
+            if (isOffsetRange(roundX) == false || isOffsetRange(roundY) == false)
+            {
+                return bRet;
+            }
+            OffsetX = (int)roundX;
+            OffsetY = (int)roundY;
+            bRet = true;
+            return bRet;
+        }
+        /// <summary>
+        /// NaN fails both comparisons and so counts as out of range.
+        /// </summary>
+        private static bool isOffsetRange(double value)
+        {
+            return (int.MinValue <= value) && (value <= int.MaxValue);
+        }
         #endregion
 
         #region - Override Method -
@@ -91,8 +177,8 @@
             BarNo                    = readInt();           // 底版配筋の番号
             TaperBarNo               = readInt();           // 軸番号変換率部分の底版配筋の番号
             EarthNo                  = readInt();           // 土被りの番号
-            OffsetArray[0]           = readInt();           // ｵﾌｾｯﾄ
-            OffsetArray[1]           = readInt();           // [1]
+            OffsetX                  = readInt();           // ｵﾌｾｯﾄ X
+            OffsetY                  = readInt();           // ｵﾌｾｯﾄ Y
 
             return bRet;
         }
@@ -110,8 +196,8 @@
             bRet &= write(BarNo);
             bRet &= write(TaperBarNo);
             bRet &= write(EarthNo);
-            bRet &= write(OffsetArray[0]);
-            bRet &= write(OffsetArray[1]);
+            bRet &= write(OffsetX);
+            bRet &= write(OffsetY);
 
             // Ends the record after the seven values.
             writeLf();
